The app tile context menu ties each item to its option check by position. The same index arithmetic, which shifts positions past the missing Lock item on LFD models, is written out separately where the menu is built and where it is refreshed, and both must agree with the order in which items are added. Reordering, adding or dropping an item can silently enable it by another option's check. The menu layout should be stated once, and building and refreshing should both follow it. Items, their order, enabled states and logged slot numbers must stay as they are.

The menu code depends on three pieces of knowledge that have to agree. The first is the order in which AttachMenu adds its items. The second is the numbering of the cases in IsVisible. The third is the expression that turns a list position into one of those numbers, and that expression stands once in AttachMenu and again in UpdateMenu. Nothing ties the three together except comments.

The expression itself is hard to read. It passes i < 2 || !AppsCommonFunction.IsLFDModel() ? i : i + 1, which only makes sense once I recall that the conditional operator binds more loosely than ||, and that Lock is the third item. The comment beside it in AttachMenu has to explain precedence, which tells me the code is not carrying its own meaning. The comment in UpdateMenu goes further and warns that if the two mappings differ, items are enabled by another option's check.

That failure would be quiet. Suppose someone moves View Detail above Reinstall in AttachMenu and forgets the numbers. Everything compiles, the menu appears, and View Detail is enabled according to the REINSTALL check while Reinstall follows VIEW_DETAIL. No exception is thrown. The same happens if a second item becomes conditional on the model, because the constant 2 and the shift by one only describe the absence of Lock.

What I want is a single place that says which options the menu holds and in what order, with the position never converted to a number by arithmetic. I introduce a private enum, MenuSlot, whose members name the options, and a method, GetMenuSlots, that returns the slots in display order and leaves Lock out on LFD models. AttachMenu creates one item per slot, and both methods look up the slot at an item's position in that list.

Creating the item from its slot matters as much as the lookup. If AttachMenu kept its own sequence of menu.Add calls next to GetMenuSlots, I would merely have moved the duplication. So CreateMenuItem maps a slot to its launcher menu class, and the order of the menu comes from the slot list alone. After that, swapping two slots in GetMenuSlots moves the item and its check together.

A different route would be to have IsVisible look at the runtime type of each item, so that UpdateMenu needs no positions at all. It is attractive, but it makes the check depend on how the launcher menu classes relate to each other, which I would have to verify first. It also leaves the Open-in-browser case without a home, since no item is created for it here. Naming the slots keeps that check in place and needs no knowledge about the item classes beyond the constructor calls AttachMenu already makes.

I could also merge the two loops into one shared helper. I decide against it because they differ in a way I want to keep: UpdateMenu sets Enable and then calls Update on the same item before moving to the next. Splitting that into one pass for flags and another for refreshes would change the sequence, and a flag parameter would only obscure it. Each loop is short once the arithmetic is gone.

Take an LFD model and the item at position 2. Today the list holds Add to Home, Delete, Reinstall and View Detail, so position 2 is Reinstall. The condition is false, because 2 is not below 2 and the model is LFD, so IsVisible receives 3 and runs the REINSTALL check. With the new lines, GetMenuSlots returns AddToHome, Delete, Reinstall, ViewDetail, so position 2 gives MenuSlot.Reinstall and the same check runs. Position 3 gives 4 today and MenuSlot.ViewDetail afterwards, again the same check.

On any other model, position 2 passes through unchanged as 2 and reaches the LOCK check. In the new layout the third slot is MenuSlot.Lock, which CreateMenuItem turns into a LauncherMenuLock and IsVisible sends to the same LOCK check. Five items come out in the order they have now, so the menu does not change for the user.

The debug line in IsVisible prints the slot number, and someone may be reading those logs by number. I give the enum members explicit values from 0 to 5 that match the old case labels and cast to int when logging, so the Reinstall item still logs menuIndex : 3 on both kinds of model. Printing the names would be nicer to read, but it changes the text for no need.

Two edge cases deserve care. With an empty appId, AttachMenu leaves the menu empty, and UpdateMenu's loop is bounded by menu.Count, so no slot is looked up. If the menu ever holds more items than the layout, a bare list lookup would throw, so UpdateMenu checks the position against the slot count and leaves such an item disabled. That should not happen with a menu built by AttachMenu, but a refresh is a poor place to start throwing.

CreateMenuItem needs an answer for a slot that has no item class in the menu, which today means OpenInBrowser. It throws ArgumentOutOfRangeException, which needs the System namespace imported. GetMenuSlots never returns that slot, so the exception is unreachable now. Its purpose is to make a future half-finished addition fail at once, when the menu is built, and not show a wrong or missing item. One further effect is that the model is asked about once per build or refresh, where today it is asked again for every item from the third onwards. That is only sound if the answer is stable within a call, and it surely should be for a model property.

The signature of IsVisible changes, which is safe because the method is private. AttachMenu and UpdateMenu keep their signatures, and CompATCategoryLayer, which calls each with a component, continues to compile and work as it does. The opening comment of the file describes positions being shifted, which stops being true, so it needs to describe the shared layout instead, and the summary on IsVisible should speak of a slot rather than an index.

A test should pin the pairing of item and check on both kinds of model. With only the REINSTALL option available, exactly the LauncherMenuReinstall item should be enabled, at position 2 on LFD and position 3 elsewhere, after AttachMenu and again after UpdateMenu. Repeating that for LOCK should enable the third item on ordinary models and nothing on LFD. A further case with an empty extra_app_id should give an empty menu that UpdateMenu passes over quietly. These probably need a way to substitute AppsCommonFunction, whose calls are static, so checking on both kinds of device may be the practical first step.

@@ -2,9 +2,10 @@
  * Builds and refreshes the context menu of the focused app tile. AttachMenu reads extra_app_id
  * from the element's UIJson, creates the menu items and sets each item's Enable flag. UpdateMenu
  * later recomputes those flags on the existing items and calls Update on each. Both go through
- * IsVisible, which maps a menu slot to one option check. LFD models leave out the Lock item, so
- * slot positions are shifted to keep the checks aligned.
+ * IsVisible, which maps a menu slot to one option check. GetMenuSlots is the only place that
+ * states which slots the menu has and in what order; LFD models leave out the Lock slot there.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,33 @@
 {
     public class ATLauncherCommon
     {
+        /// <summary>
+        /// Names the option behind a menu item. The numbers are only used in the debug log.
+        /// </summary>
+        private enum MenuSlot
+        {
+            AddToHome = 0,
+            Delete = 1,
+            Lock = 2,
+            Reinstall = 3,
+            ViewDetail = 4,
+            OpenInBrowser = 5
+        }
+
+        /// <summary>
+        /// Lists the slots of the menu in display order. LFD models have no Lock slot.
+        /// </summary>
+        private static List<MenuSlot> GetMenuSlots()
+        {
+            var slots = new List<MenuSlot> { MenuSlot.AddToHome, MenuSlot.Delete };
+            if (!AppsCommonFunction.IsLFDModel())
+                slots.Add(MenuSlot.Lock);
+
+            slots.Add(MenuSlot.Reinstall);
+            slots.Add(MenuSlot.ViewDetail);
+            return slots;
+        }
+
         /// <summary>
         /// Returns false when comp or its CurrentElement is null, and true otherwise, even when the
         /// resulting menu is empty.
@@ -45,23 +73,13 @@
             // An empty appId skips item creation, so the element gets an empty menu.
             if (appId != "")
             {
-                menu.Add(new LauncherMenuAddToHome(comp));
-                menu.Add(new LauncherMenuDelete(comp));
-
-                // On LFD models the Lock item is left out, so the list holds four items instead of
-                // five.
-                if(!AppsCommonFunction.IsLFDModel()){
-                    menu.Add(new LauncherMenuLock(comp));
-                }
+                var slots = GetMenuSlots();
+                foreach (var slot in slots)
+                    menu.Add(CreateMenuItem(slot, comp));
                 
-                menu.Add(new LauncherMenuReinstall(comp));
-                menu.Add(new LauncherMenuViewDetail(comp));
-
-                // Because || binds tighter than ?:, the test is (i < 2 || !LFD). On LFD, i=2
-                // (Reinstall) maps to 3 and i=3 (View Detail) maps to 4, so each item reaches its
-                // own case in IsVisible; on other models i is used unchanged.
+                // One item was added per slot, so menu[i] always belongs to slots[i].
                 for (int i = 0; i < menu.Count; i++)
-                    menu[i].Enable = IsVisible(i < 2 || !AppsCommonFunction.IsLFDModel() ? i : i + 1, appId);
+                    menu[i].Enable = IsVisible(slots[i], appId);
             }
 
             // Each call replaces the whole menu rather than adding to it.
@@ -70,20 +88,42 @@
         }
 
         /// <summary>
-        /// Maps a slot index to one option check; a null appId or an index outside the switch cases
+        /// Creates the menu item of one slot; a slot without an item class is a layout mistake.
+        /// </summary>
+        private static CoBA.BPI.MenuItem CreateMenuItem(MenuSlot slot, Component comp)
+        {
+            switch (slot)
+            {
+                case MenuSlot.AddToHome:
+                    return new LauncherMenuAddToHome(comp);
+                case MenuSlot.Delete:
+                    return new LauncherMenuDelete(comp);
+                case MenuSlot.Lock:
+                    return new LauncherMenuLock(comp);
+                case MenuSlot.Reinstall:
+                    return new LauncherMenuReinstall(comp);
+                case MenuSlot.ViewDetail:
+                    return new LauncherMenuViewDetail(comp);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Runs the option check of one slot; a null appId or a slot outside the switch cases
         /// yields false.
         /// </summary>
-        private static bool IsVisible(int menuIndex, string appId)
+        private static bool IsVisible(MenuSlot slot, string appId)
         {
             if (appId == null)
                 return false;
 
-            AppsCommonLogger.Debug($"appId : {appId}, menuIndex : {menuIndex.ToString()}");
+            AppsCommonLogger.Debug($"appId : {appId}, menuIndex : {((int)slot).ToString()}");
 
             bool bAvailable = false;
-            switch (menuIndex)
+            switch (slot)
             {
-                case 0: // Add to Home
+                case MenuSlot.AddToHome:
                     bAvailable = AppsCommonFunction.CheckOptionAvailable((int)AppsCommonFunction.AVAILABLE_OPTION.ADD_TO_HOME, appId);
                     if (bAvailable == true)
                     {
@@ -95,19 +135,19 @@
                         bAvailable = isInHome;
                     }
                     break;
-                case 1: // Delete
+                case MenuSlot.Delete:
                     bAvailable = AppsCommonFunction.CheckOptionAvailable((int)AppsCommonFunction.AVAILABLE_OPTION.DELETE, appId);
                     break;
-                case 2: // Lock
+                case MenuSlot.Lock:
                     bAvailable = AppsCommonFunction.CheckOptionAvailable((int)AppsCommonFunction.AVAILABLE_OPTION.LOCK, appId);
                     break;
-                case 3: // Reinstall
+                case MenuSlot.Reinstall:
                     bAvailable = AppsCommonFunction.CheckOptionAvailable((int)AppsCommonFunction.AVAILABLE_OPTION.REINSTALL, appId);
                     break;
-                case 4: // View Detail
+                case MenuSlot.ViewDetail:
                     bAvailable = AppsCommonFunction.CheckOptionAvailable((int)AppsCommonFunction.AVAILABLE_OPTION.VIEW_DETAIL, appId);
                     break;
-                case 5: // Open-in-browser
+                case MenuSlot.OpenInBrowser:
                     bAvailable = AppsCommonFunction.CheckOptionAvailable((int)AppsCommonFunction.AVAILABLE_OPTION.OPEN_WITH_BROWSER, appId);
                     break;
             }
@@ -139,11 +179,12 @@
             AppsCommonLogger.Debug($"appId :{appId}");
 
             List<CoBA.BPI.MenuItem>? menu = element.Menu;
+            var slots = GetMenuSlots();
             for (int i = 0; i < menu.Count; i++)
             {
-                // Uses the same slot mapping as AttachMenu; if the two differ, items would be
-                // enabled by another option's check.
-                menu[i].Enable = IsVisible(i < 2 || !AppsCommonFunction.IsLFDModel() ? i : i + 1, appId);
+                // AttachMenu built the items from the same slot list, so positions match. An item
+                // beyond the list has no option check and stays disabled.
+                menu[i].Enable = i < slots.Count && IsVisible(slots[i], appId);
                 menu[i].Update();
             }
         }
